Several character-menu tests say that a refused or cancelled action leaves things as they were, but they check too little to catch a handler that changes data anyway. The NO path of the name change never looks at the save, the skill-learning refusals check only a count or nothing, and the duelist card refusals are checked only at the very end. Each refusal or cancel should pin down the actual player data, and the save where it matters, straight after it happens. Then a handler that alerts correctly but still writes the data fails the test.

These tests exercise the town character menu through scripted input and then read back the UI text and the player data. Many of them exercise a refusal: a job that is not owned, a skill the level does not allow, a duplicate, a job-division rule, the eight-skill limit, the deck-size and two-copy limits, and the NO button of the name change. The comments around these cases promise that nothing changes. The assertions keep a weaker promise than the comments do.

The clearest case is the NO path of NameChangeFromTheStatusPageIsSavedAndNoKeepsTheName. The comment says NO must leave the saved name alone. The test then checks only that CRNameText still reads 英雄 and that the popup and the shared message object are closed. The label probably refreshes only on the YES path, so a NO handler that wrote 村人 into Unit.m_strName and saved it would still show 英雄 and pass. The YES half already reads the name back with SaveClass.DataLoad. I want the NO half to do the same, and also to check Unit.m_strName in memory.

LearningAJobSkillIsRefusedByLevelDuplicateJobAndTheEightSkillLimit checks only the alert text for its first three refusals. After the level refusal nothing confirms the skill list is still empty. The successful learn in between throws its alert away with a bare Alert(), so that learn could add the wrong skill unnoticed. The limit case asserts Unit.m_arrSkillNo.Count is 8. A handler that dropped a skill and added 兜割り in its place would still leave the count at 8.

The starting data is knowable from the other tests. In the status test a new unit shows only 強打 after skill 0 is added, with なし in the second row, so the list starts empty. On the skill page at job level 2 the waiting list shows skills 0 (強打) and 3 (冒険者の心得), so the 冒険者 LV1 skill on CRJobSkill_0 is skill 0 and the LV2 one on CRJobSkill_1 is 3. That matches the existing comment that the unit then holds one skill, and the AddRange of 1, 2, 3, 5, 6, 7, 8, which leaves out 0 and the warrior's 4. So I assert the list is empty after the level refusal. I assert the learn alert reads 強打を装備しました, by the same pattern as 兜割りを装備しました in the job test. After the learn, the duplicate and the division refusal I assert the list is exactly { 0 }. After the limit refusal I assert it is exactly { 0, 1, 2, 3, 5, 6, 7, 8 }. I keep the existing count check beside the full comparison rather than replacing it. After the division refusal I also assert the job is still 冒険者, since JobSkillSet has no business touching the job.

Here is an example that the present lines miss. The limit refusal wrongly swaps the last entry, giving { 0, 1, 2, 3, 5, 6, 7, 4 }. The count is 8, so the current test passes. The new comparison fails at index 7, where it expects 8 and gets 4.

ANinthSkillIsRefused has the same weakness on the skill page: only the count is checked after the alert. I compare the list with { 1, 2, 3, 4, 5, 6, 7, 8 }. I also read CRSCSkillNumValue, which should still say 8 because the page opened with eight skills equipped and the refusal should change nothing there. I deliberately do not read the save in this test. The eight skills were put straight into memory and never saved, and I do not want the assertion to depend on what a fresh save holds for an untouched skill list.

AJobNotOwnedCannotBeOpenedNorTaken checks the sub mode, the in-memory job name and the absence of an alert. A change handler that skipped the alert but still saved a job change would get past that. The save is probably written by ToTown for a new game, which the restart tests rely on, so reading SaveClass.DataLoad().m_PlayerUnit.m_clsJob.m_strName should give 冒険者. I also assert that job 1's m_nSelectFlg is still not Job.C_JOB_STATUS_OKSELECT, since the change button must not unlock the job as a side effect. The comment above the Page call grows to say this.

AnEmptyEquipmentSlotOpensNoDetail checks only that no EquipeDetailMessage sits under MessageCanvas. The status test shows that opening a detail popup also activates GameMain.m_MessageObject. A handler that activated the shared object for an empty slot and then bailed out would leave a dead overlay without failing this test. I extend the assertion to cover m_MessageObject.activeSelf, in the same form the name-change test already uses.

DeckTakesTwoCopiesOfACardAndNoMoreThanItsSize checks m_BaseDeckArray only once, at the end. If the third add of card 0 were wrongly accepted and the size refusal then removed something, the end state might still come out { 0, 0 }. I check the deck right after the two-copy refusal. After the size refusal I read DeckNowValue, which should still show 2, as it does after two adds in the deck page test, alongside the existing final check.

I considered tightening the helpers instead, for instance making Alert assert that the alert is gone after the dismiss click, or making Page format any button number. Neither addresses the gap here. The problem is that individual refusals do not verify their state, and a helper-level check would change every test's behaviour rather than sharpen the cases that make the promise. Keeping each new assertion next to the refusal it guards also makes any failure point at the step that went wrong.

Nothing is loosened. Every existing assertion stays, and the comments that described the weaker checks are reworded to match what is now verified. The new assertions use calls the file already makes, plus Assert.Empty on the list: Assert.Equal with ArrayList, SaveClass.DataLoad, Open, Alert and Play.Do with show. The boxed ints that AddRange puts into the ArrayList compare equal to the literals in the expected ArrayList, as boxed ints already do in the skill page test.

@@ -75,9 +75,10 @@
 	public void AnEmptyEquipmentSlotOpensNoDetail()
 	{
 		Play.ToTown();
-		// The right-hand slot is empty in a new game, so the handler is expected to open nothing.
+		// The right-hand slot is empty in a new game, so the handler is expected to open nothing:
+		// neither the detail popup nor the shared message object it would sit on.
 		Page(0, "click CharacterStatus(Clone)/RightButton ExtraButton.StatusEquipeDetailDisp 0");
-		Assert.False(Open("EquipeDetailMessage"));
+		Assert.False(Open("EquipeDetailMessage") || GameMain.m_MessageObject.activeSelf);
 	}
 
 	[Fact]
@@ -139,11 +140,14 @@
 	{
 		Play.ToTown();
 		// Job 1 is never marked selectable here, so neither the detail nor the change button may
-		// act: the sub page, the job name and the alert list stay as they were.
+		// act: the sub page, the job name in memory and in the save, job 1's select flag and the
+		// alert list stay as they were.
 		Page(1, "tap CRJobPanel/Panel/JobButton_001", "click CharacterJob/DetailButton ExtraButton.JobChangeButton_Detail",
 			"click CharacterJob/ChangeButton ExtraButton.JobChangeButton_YES", "frames 1");
 		Assert.Equal(MenuCharacter.C_SUB_PAGE_JOB, GameMain.m_dispSubMode);
 		Assert.Equal("冒険者", Unit.m_clsJob.m_strName);
+		Assert.Equal("冒険者", SaveClass.DataLoad().m_PlayerUnit.m_clsJob.m_strName);
+		Assert.NotEqual(Job.C_JOB_STATUS_OKSELECT, ((Job)GameMain.m_PlayerData.m_JobInfo[1]).m_nSelectFlg);
 		Assert.False(Open("AlertMessage"));
 	}
 
@@ -153,14 +157,17 @@
 		Play.ToTown();
 		((Job)GameMain.m_PlayerData.m_JobInfo[1]).m_nSelectFlg = Job.C_JOB_STATUS_OKSELECT;
 		Page(1, "tap CRJobPanel/Panel/JobButton_000", "click CharacterJob/DetailButton ExtraButton.JobChangeButton_Detail", "frames 1");
-		// Skill 1 needs a higher job level and is refused; skill 0 is then learned and a second
-		// try at it is refused as a duplicate.
+		// Skill 1 needs a higher job level and is refused, leaving the list empty; skill 0 (強打)
+		// is then learned and a second try at it is refused as a duplicate, leaving it held once.
 		Play.Do("click CRJobSkill_1 ExtraButton.JobSkillSet");
 		Assert.Contains("職業レベルが足りないため装備できません", Alert());
+		Assert.Empty(Unit.m_arrSkillNo);
 		Play.Do("click CRJobSkill_0 ExtraButton.JobSkillSet");
-		Alert();
+		Assert.Contains("強打を装備しました", Alert());
+		Assert.Equal(new ArrayList { 0 }, Unit.m_arrSkillNo);
 		Play.Do("click CRJobSkill_0 ExtraButton.JobSkillSet");
 		Assert.Contains("該当のスキルは既に装備されています", Alert());
+		Assert.Equal(new ArrayList { 0 }, Unit.m_arrSkillNo);
 
 		Play.Do("click JobDetail(Clone)/ReturnButton ExtraButton.JobChangeButton_Return", "frames 1",
 			"tap CRJobPanel/Panel/JobButton_001", "click CharacterJob/DetailButton ExtraButton.JobChangeButton_Detail", "frames 1",
@@ -168,13 +175,16 @@
 		// This warrior skill is refused while the current job is still 冒険者 and 戦士 is not at its
 		// highest level.
 		Assert.Contains("現在の職業でこのスキルを装備するためには戦士の職業レベルを最大にしてください", Alert());
+		Assert.Equal(new ArrayList { 0 }, Unit.m_arrSkillNo);
+		Assert.Equal("冒険者", Unit.m_clsJob.m_strName);
 
 		// The unit holds one skill from the step above, so adding these seven makes eight, the
-		// limit; the refusal must leave the count at eight.
+		// limit; the refusal must leave those eight exactly as they are, without 兜割り.
 		Unit.m_arrSkillNo.AddRange(new[] { 1, 2, 3, 5, 6, 7, 8 });
 		Play.Do("click CRJobSkill_0 ExtraButton.JobSkillSet");
 		Assert.Contains("装備中のスキル数が上限に達しているため装備できません", Alert());
 		Assert.Equal(8, Unit.m_arrSkillNo.Count);
+		Assert.Equal(new ArrayList { 0, 1, 2, 3, 5, 6, 7, 8 }, Unit.m_arrSkillNo);
 	}
 
 	[Fact]
@@ -222,6 +232,9 @@
 		Page(2, "toggle WaitSkillButton_000/EquipeCheck on", "click CharacterSkillChange/EquipeButton ExtraButton.SkillEquipe");
 		Assert.Equal("MessageCanvas/AlertMessage/AlertText: スキルは8個までしか装備できません\n", Alert());
 		Assert.Equal(8, Unit.m_arrSkillNo.Count);
+		// The eight held skills stay as they were, and so does the count the page shows.
+		Assert.Equal(new ArrayList { 1, 2, 3, 4, 5, 6, 7, 8 }, Unit.m_arrSkillNo);
+		Assert.Equal("CRSCSkillNumValue: 8\n", Play.Do("show CRSCSkillNumValue"));
 	}
 
 	[Fact]
@@ -268,11 +281,13 @@
 			"type NameChangeMessage/NCMInput 英雄", "click NameChangeMessage/YES ExtraButton.NameChangeButton_YES", "show CRNameText"));
 		Assert.Equal("英雄", SaveClass.DataLoad().m_PlayerUnit.m_strName);
 
-		// NO must leave the saved name alone and close both the popup and the shared message
-		// object.
+		// NO must leave the name alone, in memory and in the save, and close both the popup and
+		// the shared message object.
 		Assert.Equal("CRNameText: 英雄\n", Play.Do("click CharacterStatus(Clone)/NameButton ExtraButton.NameChangeButtonSelect",
 			"type NameChangeMessage/NCMInput 村人", "click NameChangeMessage/NO ExtraButton.NameChangeButton_No", "show CRNameText"));
 		Assert.False(Open("NameChangeMessage") || GameMain.m_MessageObject.activeSelf);
+		Assert.Equal("英雄", Unit.m_strName);
+		Assert.Equal("英雄", SaveClass.DataLoad().m_PlayerUnit.m_strName);
 	}
 
 	[Fact]
@@ -307,9 +322,12 @@
 		Page(5, "tap WaitCardPanel/Panel/WaitCardButton_000", "click CharacterDeck/AddButton ExtraButton.AddCard",
 			"click CharacterDeck/AddButton ExtraButton.AddCard", "click CharacterDeck/AddButton ExtraButton.AddCard");
 		Assert.Contains("デッキ内に同じカードは２枚までしか入れれません", Alert());
+		// The refused third copy must not have been added.
+		Assert.Equal(new ArrayList { 0, 0 }, GameMain.m_PlayerData.m_BaseDeckArray);
 		GameMain.m_PlayerData.m_DeckMax = 2;
 		Play.Do("tap WaitCardPanel/Panel/WaitCardButton_001", "click CharacterDeck/AddButton ExtraButton.AddCard");
 		Assert.Contains("デッキの上限を超えるためカードの追加を行えません", Alert());
+		Assert.Equal("DeckNowValue: 2\n", Play.Do("show DeckNowValue"));
 		Assert.Equal(new ArrayList { 0, 0 }, GameMain.m_PlayerData.m_BaseDeckArray);
 	}
 
